The preview column's wrapping ignores its own bold markup. The `<b>` and `</b>` markers are measured as if they were visible text, and bold runs are measured in the regular font. Lines therefore break in the wrong place and bold text can run past the preview area.

Worse, when a wrap falls inside a bold run, the part on the first line is drawn regular, because each line is drawn on its own. Row heights also count lines that do not match what is painted.

Wrapping should measure only the visible text, in the font it will be drawn in. A bold run must stay bold across line breaks. Plain text without markers must wrap exactly as it does today.

Today GetArrayList wraps the raw column text. It takes one character at a time from stringValue, appends it to newString and calls g.MeasureString on the whole prefix in stringFont. When the prefix is wider than columnWidth, it breaks after the last space or at the current character. The characters of `<b>` and `</b>` are ordinary characters to that loop. They add their own width to the measurement, so a line with markup breaks earlier than its visible text needs. The words between the markers are measured in the regular face, but DrawTextWithBoldFlags draws them with a bold Font, which is wider. A bold-heavy line can therefore fit the measurement and still be drawn past the rectangle that Paint fills with backBrush.

The more visible defect is in how the lines are drawn. Paint hands each line to DrawTextWithBoldFlags separately, and that method has no notion of state from the previous line. Take "see <b>important note</b> here" and suppose the break falls after "important ". The present loop produces "see <b>important " and "note</b> here". For the first line, IndexOf finds the opening marker at 4 and no closing marker. The method draws "see " regular, cuts the string to "important " and leaves the while loop, and the tail is drawn in the regular font. "important" is never bold. On the second line the closing marker comes first, so "note" is drawn bold and " here" regular. Half of the bold run is lost. If a line has no space, the cut can also fall inside a marker, and then a literal "<b" or "/b>" is painted.

The cause is that markup and layout are decided in two places that disagree. The wrap sees characters, and the drawing sees markers one line at a time. The fix is for the wrap to understand the markup. It should separate visible characters from markers and know for every visible character whether it is bold. It should measure each line as a sum of runs in the right face, and emit lines whose markers are balanced within the line. With balanced lines, the existing DrawTextWithBoldFlags draws each line correctly without knowing its neighbours, so the drawing side needs no new logic.

I considered passing a running bold state from Paint into DrawTextWithBoldFlags instead. That would also require GetColumnMinimumHeight and GetMinimumHeight to know about it, and it would not fix the measurement. Normalising the lines in GetArrayList fixes drawing, Paint's layout and both height paths at once, because they all go through the same list.

The new GetArrayList first copies the text into a char array of visible characters and a parallel bool array of bold flags. A new GetVisibleCharacters helper does this. It treats an opening marker as switching bold on and a closing marker as switching it off, and it copies every other character with the current flag. Marker matching goes through IsFlagAt, which checks the length before an ordinal comparison, so a trailing "<b" near the end of the text is kept as text rather than read past the end. The two markers become private constants, BoldStartFlag and BoldEndFlag. DrawTextWithBoldFlags uses them too, with their Length in place of the literal 3 and 4, so the wrap and the drawing cannot drift apart on what counts as markup.

The greedy wrap keeps its old shape, but it now works over indexes into the visible array. For each x it measures the visible range from lineStart to x+1 and compares with the same strict test as before: a line fits while its width is not greater than columnWidth. When it overflows, the search for the last space looks back from x-1 to lineStart, which is the same range newString held before. If a space is found, the line ends just after it and the space stays at the line end. With no space, the line ends at x. If x is the first character of the line, that single character gets a line of its own. As before, every pass consumes at least one character, and a columnWidth of 0 or less still yields one line per character. A line that never overflows runs to the end of the text.

Measurement goes through MeasureVisibleWidth, which splits the range into runs of equal bold flag and adds the g.MeasureString widths. Regular runs use stringFont, and bold runs use a bold Font built the same way DrawTextWithBoldFlags builds its own. I kept MeasureString rather than switching to Win32Functions.MeasureDisplayStringWidth, which the drawing uses for advancing. For text without markers, every flag is false, the whole range is one run, and the call is exactly the old MeasureString of the same prefix in the same font. Plain text therefore wraps identically to today. Summing separately measured runs probably overestimates a little, because each MeasureString call carries its own padding. That errs toward breaking slightly early, never toward overflowing.

BuildMarkedLine turns a visible range back into a string. It writes an opening marker wherever the flag turns on and a closing marker wherever it turns off, and closes an open run at the end of the line. Because the flags are read from the range itself, a line that begins inside a bold run starts with an opening marker. In the example above, the lines become "see <b>important </b>" and "<b>note</b> here", and both are drawn with the right faces by the unchanged branch logic in DrawTextWithBoldFlags. For "<b>abc</b>" in a wide column, the result is the same single line "<b>abc</b>" as before, but it is now measured as "abc" in bold.

The bold Font is created only when there is visible text and is disposed in a finally block. An input with no visible characters returns the empty list before any font exists. The catch block keeps its message and still logs and rethrows. A null stringValue still throws, now from its Length, as the old Equals call did.

Some edge cases change behaviour, and I want them stated. Text made only of markers, such as "<b></b>", used to produce one line and now produces none. GetColumnMinimumHeight then adds only its trailing 4 pixels to PreferredRowHeight, and GetReformatedString returns an empty string. A stray closing marker with no opening one used to make the text before it bold on its own line. It is now simply dropped, and that text is regular. An opening marker that is never closed used to affect nothing beyond its own line, whose tail was drawn regular. Now it makes the rest of the text bold on every following line. Repeated openings collapse into one run. All of these follow from reading the markup as pairs over the whole text, which is what the task asks for.

Callers keep their signatures. GetColumnMinimumHeight(int), which a search result grid calls per row, and PaintColumn, which the text box column calls while painting, both change only in the line count and line content they now get. The counts agree with what is painted when the same font is used. GetMinimumHeight joins the lines with CRLF through GetReformatedString and uses only the measured height of the result, so the markers left in its lines do not matter there. Several comments need updating: the file header describing GetArrayList, the GetArrayList summary, the GetReformatedString note on empty results, the height example in GetColumnMinimumHeight, and a remark in Paint and DrawTextWithBoldFlags that lines carry balanced markers.

A test should pin down several things. Plain text must give the same lines as the old loop for a fixed Graphics and width. A bold run crossing a break must give a first line ending in the closing marker and a second line starting with the opening marker. Markers must contribute no width: a string that fits without its markers must not wrap because of them. Marker-only input must give an empty list. A character wider than the column must still get its own line, and null input must still throw.

@@ -2,7 +2,8 @@
  * Draws each row's text as a wrapped preview underneath the row's ordinary cells, and sizes rows
  * so that the preview fits. The column is zero-width, and JalrolioDataGridTextBoxColumn calls
  * PaintColumn with this column's cell bounds. Paint breaks the text into lines with GetArrayList,
- * which measures the text through the Graphics object one character at a time.
+ * which strips the <b> and </b> markers, measures the visible text through the Graphics object one
+ * character at a time (bold runs in a bold font) and gives every line its own balanced markers.
  * DrawTextWithBoldFlags then draws each line and turns <b>…</b> markers into bold runs. Row height
  * comes from GetMinimumHeight, which walks the rows through the shared currentRow counter, or from
  * GetColumnMinimumHeight for an explicit row.
@@ -39,6 +40,12 @@
 		/// width calculations use pixelOffset - 16 as the left margin.
 		/// </summary>
 		private int pixelOffset=40;
+		/// <summary>
+		/// Markers that open and close a bold run in the preview text. The wrap in GetArrayList and
+		/// the drawing in DrawTextWithBoldFlags both read them, so they agree on what is markup.
+		/// </summary>
+		private const string BoldStartFlag="<b>";
+		private const string BoldEndFlag="</b>";
 
 		public int PixelOffset
 		{
@@ -209,7 +216,8 @@
 
 						// For example, PreferredRowHeight 16 and three wrapped lines at 13 px give
 						// 16 + 39 + 4 = 59. Empty or whitespace-only text leaves
-						// PreferredRowHeight.
+						// PreferredRowHeight. Text made only of bold markers wraps to no lines
+						// and gives PreferredRowHeight + 4.
 						height+=list.Count*Convert.ToInt32(stringHeight)+4;
 					}
 					catch(Exception ex)
@@ -287,6 +295,8 @@
 
 				string dataString=GetText(source, rowNum);
 				
+				// Each line comes back with balanced bold markers, so a bold run cut by a wrap stays
+				// bold on both lines even though the lines are drawn one at a time.
 				ArrayList displayArrayList=GetArrayList(g,dataString,dataGridFont,columnWidth);
 				// foreBrush must be a SolidBrush; any other Brush makes the cast throw, and that
 				// exception is logged and rethrown.
@@ -348,7 +358,9 @@
 			{
 				ArrayList list=GetArrayList(g,stringValue,stringFont,columnWidth);
 				// Joins the wrapped lines with CRLF and adds no trailing break. A single line is
-				// returned as is, and empty input gives an empty string.
+				// returned as is, and empty input, or input with nothing but bold markers, gives an
+				// empty string. The lines keep their bold markers; GetMinimumHeight only uses the
+				// height of the result.
 				if(list.Count>1)
 				{
 					StringBuilder newString=new StringBuilder();
@@ -379,76 +391,74 @@
 		}
 
 		/// <summary>
-		/// Greedy wrap that grows a line one character at a time and measures it with g. When the
-		/// next character would exceed columnWidth, the line breaks after its last space, or at
-		/// that character if the line has no space. Each pass restarts on the remaining text, so
-		/// positions in newString match positions in stringValue. Empty input gives an empty list,
-		/// and null input throws.
+		/// Greedy wrap over the visible text, that is the text with its bold markers taken out. A
+		/// line grows one character at a time and is measured with g, bold runs in a bold version
+		/// of stringFont and the rest in stringFont. When the next character would exceed
+		/// columnWidth, the line breaks after its last space, or at that character if the line has
+		/// no space. Every returned line carries its own balanced markers: a bold run cut by a
+		/// break is closed at the end of one line and reopened at the start of the next, so each
+		/// line can be drawn on its own. Empty input, or input made only of markers, gives an empty
+		/// list, and null input throws.
 		/// </summary>
 		private ArrayList GetArrayList(Graphics g,string stringValue,Font stringFont,int columnWidth)
 		{
+			Font boldFont=null;
 			try
 			{
 				//g.MeasureString is used to get true wrap behaviour instead of adding line feeds
-				int x;
-				string subString;
-				string newString="";
-				int lastSpaceIndex;
-				SizeF newSize;
 				ArrayList returnList=new ArrayList();
-
-				while(!stringValue.Equals(""))
-				{
-					for(x=0;x<stringValue.Length;x++) 
-					{
-						subString=stringValue.Substring(x,1);
-						newSize=g.MeasureString(newString+subString,stringFont);
-						// A character that fits is appended, and at the last character the line is
-						// finished and the outer loop ends.
-						if(newSize.Width<=columnWidth)
-						{
-							newString=newString+subString;
-							if(x==stringValue.Length-1)
-							{
-								returnList.Add(newString);
-								newString="";
-								stringValue="";
-							}
-						} 
-						else 
+				char[] visibleChars=new char[stringValue.Length];
+				bool[] boldFlags=new bool[stringValue.Length];
+				int visibleCount=GetVisibleCharacters(stringValue,visibleChars,boldFlags);
+				if(visibleCount==0)
+				{
+					return returnList;
+				}
+				boldFont=new Font(stringFont.FontFamily,stringFont.Size,FontStyle.Bold);
+
+				int lineStart=0;
+				while(lineStart<visibleCount)
+				{
+					// A line that never overflows runs to the end of the text.
+					int lineEnd=visibleCount;
+					for(int x=lineStart;x<visibleCount;x++)
+					{
+						float lineWidth=MeasureVisibleWidth(g,visibleChars,boldFlags,lineStart,x+1,stringFont,boldFont);
+						if(lineWidth>columnWidth)
 						{
 							// Breaks after the last space and keeps that space at the line end.
 							// For example, if "hello wor" fits but "hello worl" does not, "hello "
 							// is added and "world" is wrapped next.
-							lastSpaceIndex=newString.LastIndexOf(" ");
+							int lastSpaceIndex=-1;
+							for(int s=x-1;s>=lineStart;s--)
+							{
+								if(visibleChars[s]==' ')
+								{
+									lastSpaceIndex=s;
+									break;
+								}
+							}
 							if(lastSpaceIndex>=0) //Try to find the next word
 							{
-								x=lastSpaceIndex+1;
-
-								newString=newString.Substring(0,lastSpaceIndex+1);
-								returnList.Add(newString);
-								newString="";
-								stringValue=stringValue.Substring(x);
-								break;
+								lineEnd=lastSpaceIndex+1;
+							}
+							else if(x==lineStart)
+							{
+								// A character wider than the column gets a line of its own, so
+								// each pass consumes at least one character, and with columnWidth
+								// 0 or less every character becomes a separate line.
+								lineEnd=x+1;
 							}
 							else
 							{
-								// Without a space the line is cut at the current character. A
-								// character wider than the column gets a line of its own, so each
-								// pass consumes at least one character, and with columnWidth 0 or
-								// less every character becomes a separate line.
-								if(newString.Length==0)
-								{
-									newString=subString;
-									x++;
-								}
-								returnList.Add(newString);
-								newString="";
-								stringValue=stringValue.Substring(x);
-								break;
+								// Without a space the line is cut at the current character.
+								lineEnd=x;
 							}
-						}
-					}
+							break;
+						}
+					}
+					returnList.Add(BuildMarkedLine(visibleChars,boldFlags,lineStart,lineEnd));
+					lineStart=lineEnd;
 				}
 				return returnList;
 			}
@@ -457,6 +467,97 @@
 				ExceptionHandler.HandleMethodException("Error getting array list of strings fro column",ex);
 				throw ex;
 			}
+			finally
+			{
+				if(boldFont!=null)
+				{
+					boldFont.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the characters of stringValue that are not part of a bold marker into
+		/// visibleChars and records in boldFlags whether each one lies inside a bold run. Markers
+		/// are read as pairs over the whole text: an opening marker turns bold on and a closing
+		/// marker turns it off. Returns the number of visible characters.
+		/// </summary>
+		private int GetVisibleCharacters(string stringValue,char[] visibleChars,bool[] boldFlags)
+		{
+			int count=0;
+			bool bold=false;
+			int i=0;
+			while(i<stringValue.Length)
+			{
+				if(IsFlagAt(stringValue,i,BoldStartFlag))
+				{
+					bold=true;
+					i+=BoldStartFlag.Length;
+				}
+				else if(IsFlagAt(stringValue,i,BoldEndFlag))
+				{
+					bold=false;
+					i+=BoldEndFlag.Length;
+				}
+				else
+				{
+					visibleChars[count]=stringValue[i];
+					boldFlags[count]=bold;
+					count++;
+					i++;
+				}
+			}
+			return count;
+		}
+
+		private bool IsFlagAt(string stringValue,int index,string flag)
+		{
+			return index+flag.Length<=stringValue.Length
+				&& String.CompareOrdinal(stringValue,index,flag,0,flag.Length)==0;
+		}
+
+		/// <summary>
+		/// Width of the visible characters from start up to but not including end, measured run by
+		/// run: bold runs in boldFont and the rest in stringFont.
+		/// </summary>
+		private float MeasureVisibleWidth(Graphics g,char[] visibleChars,bool[] boldFlags,int start,int end,Font stringFont,Font boldFont)
+		{
+			float width=0;
+			int runStart=start;
+			for(int i=start+1;i<=end;i++)
+			{
+				if(i==end || boldFlags[i]!=boldFlags[runStart])
+				{
+					string run=new string(visibleChars,runStart,i-runStart);
+					width+=g.MeasureString(run,boldFlags[runStart] ? boldFont : stringFont).Width;
+					runStart=i;
+				}
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Rebuilds the visible characters from start up to but not including end as a line with
+		/// bold markers around each bold run, closing a run that is still open at the line end.
+		/// </summary>
+		private string BuildMarkedLine(char[] visibleChars,bool[] boldFlags,int start,int end)
+		{
+			StringBuilder line=new StringBuilder();
+			bool inBold=false;
+			for(int i=start;i<end;i++)
+			{
+				if(boldFlags[i]!=inBold)
+				{
+					line.Append(inBold ? BoldEndFlag : BoldStartFlag);
+					inBold=boldFlags[i];
+				}
+				line.Append(visibleChars[i]);
+			}
+			if(inBold)
+			{
+				line.Append(BoldEndFlag);
+			}
+			return line.ToString();
 		}
 		private void DrawTextWithBoldFlags(Graphics g
 											,string stringValue
@@ -471,8 +572,10 @@
 				// run's measured width. Text after <b> and before </b> is bold and the markers are
 				// not drawn; for example, "a <b>key</b> b" draws "a " regular, "key" bold and " b"
 				// regular.
-				int startFlagIndex=stringValue.IndexOf("<b>");
-				int endFlagIndex=stringValue.IndexOf("</b>");
+				// Lines from GetArrayList open and close their own bold runs, so each line is drawn
+				// without knowing about the lines around it.
+				int startFlagIndex=stringValue.IndexOf(BoldStartFlag);
+				int endFlagIndex=stringValue.IndexOf(BoldEndFlag);
 				int xPos=xCoord;
 				while(startFlagIndex>=0 || endFlagIndex>=0)
 				{
@@ -488,9 +591,9 @@
 							g.DrawString(firstStringPart,stringFont,defaultBrush,xPos,yCoord);
 							xPos+=displayStringWidth;
 						}
-						if(stringValue.Length>startFlagIndex+3)
-						{
-							stringValue=stringValue.Substring(startFlagIndex+3);
+						if(stringValue.Length>startFlagIndex+BoldStartFlag.Length)
+						{
+							stringValue=stringValue.Substring(startFlagIndex+BoldStartFlag.Length);
 						}
 						else
 						{
@@ -519,17 +622,17 @@
 							g.DrawString(secondStringPart,boldFont,brush,xPos,yCoord);
 							xPos+=displayStringWidth;
 						}
-						if(stringValue.Length>endFlagIndex+4)
-						{
-							stringValue=stringValue.Substring(endFlagIndex+4);
+						if(stringValue.Length>endFlagIndex+BoldEndFlag.Length)
+						{
+							stringValue=stringValue.Substring(endFlagIndex+BoldEndFlag.Length);
 						}
 						else
 						{
 							stringValue="";
 						}
 					}
-					startFlagIndex=stringValue.IndexOf("<b>");
-					endFlagIndex=stringValue.IndexOf("</b>");
+					startFlagIndex=stringValue.IndexOf(BoldStartFlag);
+					endFlagIndex=stringValue.IndexOf(BoldEndFlag);
 				}
 				// Text after the last marker is drawn in the regular font, and whitespace-only
 				// tails are skipped.
